Reading the peripheral history from a product with a full history sends one query too many. The list is capped at 11 entries, but once it holds 11 the code still asks the product for another entry, waits for the answer and throws it away. Every query is a wait on the connected device, so the user waits longer for nothing. Reading should stop as soon as the list is full, returning the same entries in the same order. Reading and updating should also settle on the device API once per call, and keep to it until the call ends.

The cost of GetListOfPeriphalsAsync is almost entirely in its awaited queries. It sends one First query and then a series of Next queries, each awaited before the following one can start, and it only does so when the product is connected over BLE. Building a PeripheralResult and appending it to a list is negligible beside that. So the useful measure for this method is how many queries it sends for a given history.

The present loop decides whether to continue in the wrong place. It enters on keepGoing, awaits a Next response, and only then evaluates whether the index differs from -1 and whether the list holds fewer than 11 entries. The index can only be judged after the response arrives, but the count is known beforehand. When the eleventh entry is added, keepGoing is still true, so the loop goes round again, waits for a response, finds the count is no longer below 11 and drops what it received.

Take a product with 11 or more entries stored, where every query succeeds. Under the present lines the First query gives one entry, ten Next queries give ten more, and an eleventh Next query is sent whose result is discarded: 12 queries for 11 entries. With the count tested in the while condition, the loop is not entered again once the eleventh entry is in, so the same 11 entries come back after 11 queries. The one that disappears is pure waiting.

Now take a product with three entries. The First query gives the first, two Next queries give the second and third, and a third Next query comes back with index -1 and ends the walk. That is four queries before and four after, with the same three results. The final query is needed here, because nothing else tells the code that the history has run out. The saving therefore applies only to full histories, which are also the slowest ones to read.

The loop becomes a while on the count, with a single break for every response that ends the walk: an unsuccessful one, one without a result, or one with index -1. These are the same three cases that clear keepGoing today, and none of them adds an entry today either. The order of the tests matters, since Result must be known to be present before its Index is read, and the short-circuiting or keeps that safe. With the flag gone, the limit and the end marker each appear in one condition, so I give both a name as private constants.

I considered keeping the flag and adding a count test after each Add. That would save the same query, but the limit would then be enforced at the bottom of the loop while the loop header says something else, which is how the wasted query came about. Sending several Next queries at once is not an option either: Next carries no position, so it probably depends on a cursor kept by the product, and overlapping requests could mix up the order or skip entries.

Another idea is to resume each await away from the captured context. I leave that alone. It would change the thread from which the following query is issued, and whether the Bluetooth layer accepts that would have to be checked first. Removing a query has no such risk, and it is worth more than a cheaper resumption.

The smaller redundancy is the repeated use of DeviceHistoryApi. It is read for the null test, again for the First query and again on each turn of the loop, and UpdatePeripheralAsync also reads it twice. It is probably a computed property that resolves the product each time. A local taken once per call removes that work. The gain is small, but it also means that the reference tested for null is the one that is used. In the list method I read it only when the product is connected, as the short-circuit does now.

Holding the reference has one consequence that I want to be explicit about. If the underlying product were replaced while the list is being read, the present code would pick up whatever the property returns at that moment, which could be another product's API or null. Afterwards the walk stays with the API it started on, and a lost connection should surface as an unsuccessful response that ends the walk. A First query on one device followed by Next queries on another makes no sense, so I consider this the better behaviour.

Two things deliberately stay as they are. The first entry is still added without checking its index, even if that index is -1, because rejecting it would alter what callers receive. UpdatePeripheralAsync still tests IsSupported first and returns false when the product is unsupported or has no API. The product manager class constructs this manager with a product info and exposes it as Peripherals, and neither the constructor nor the method signatures change. One assumption remains: after a full read the product's cursor will rest one step earlier than today. Since every read begins with First, that probably does not matter.

A test should count queries as well as compare entries, since the returned list alone cannot reveal this problem. With a fake API holding 12 entries, it should expect 11 results in order, one First and exactly ten Next queries. With exactly 11 entries the expectation is the same. With ten, it should see ten results and ten Next queries, the last one answered with index -1. A Next query that fails after the second entry should leave two entries in the list.

@@ -3,7 +3,7 @@
  * DeviceHistoryApi. Every public call first checks IsSupported, a capability check against the
  * product's software version. Unsupported, disconnected or API-less products give an empty list or
  * false instead of an error. The list is built by one First query followed by repeated Next
- * queries.
+ * queries. Each query waits on the product, so none is sent once the list is full.
  */
 using OneApp.Syrotec.Api.Peripherals;
 using OneApp.Syrotec.Models.Peripherals;
@@ -17,6 +17,12 @@
 /// <inheritdoc cref="OneApp.Core.Interfaces.Product.IPeripheralDeviceManager"/>
 public class BaldwinDeviceHistoryManager : PortableAudioProductManagerBase, Core.Interfaces.Product.IPeripheralDeviceManager
 {
+    // Upper limit on the entries returned by GetListOfPeriphalsAsync.
+    private const int MaxPeripherals = 11;
+
+    // A Next response with this index ends the walk and is never added to the list.
+    private const int EndOfHistoryIndex = -1;
+
     private readonly Core.Models.Product.ProductInfo _productInfo;
 
     public BaldwinDeviceHistoryManager(Core.Models.Product.ProductInfo productInfo)
@@ -47,50 +53,54 @@
 
     public async Task<bool> UpdatePeripheralAsync(int index, DeviceHistoryActionsEnum action)
     {
-        // Short-circuits, so the API is called only when supported and present.
-        return (IsSupported && DeviceHistoryApi != null && await DeviceHistoryApi.UpdateDeviceAsync(index, action));
+        if (!IsSupported)
+        {
+            return false;
+        }
+
+        // Read once, because the property resolves the product again on every read.
+        DeviceHistoryApi api = DeviceHistoryApi;
+        return api != null && await api.UpdateDeviceAsync(index, action);
     }
 
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("BaldwinDeviceHistoryManager");
 
+    /// <summary>
+    /// Returns at most <see cref="MaxPeripherals"/> entries and sends at most that many queries.
+    /// </summary>
     public async Task<List<PeripheralResult>> GetListOfPeriphalsAsync()
     {
         List<PeripheralResult> listOfPeripherals = new();
         if (IsSupported)
         {
             bool isConnected = base.PortableProduct?.IsBleConnected ?? false;
-            if (isConnected && DeviceHistoryApi != null)
+            // Read once, so that First and every Next go to the same API.
+            DeviceHistoryApi api = isConnected ? DeviceHistoryApi : null;
+            if (api != null)
             {
-                var info = await DeviceHistoryApi.GetDeviceHistoryAsync(DeviceHistorySearchTypesEnum.First);
+                var info = await api.GetDeviceHistoryAsync(DeviceHistorySearchTypesEnum.First);
                 if (info.IsSuccess && info.Result != null)
                 {
                     // The first entry is added without checking its index.
                     PeripheralResult firstData = new PeripheralResult(info.Result.Status, info.Result.Index, info.Result.FriendlyName);
                     listOfPeripherals.Add(firstData);
 
-                    bool keepGoing = true;
-                    while (keepGoing)
+                    // The limit is checked before each query, so a full list costs no further
+                    // wait. Example: with 11 entries gathered, the loop ends without asking the
+                    // product for a twelfth.
+                    while (listOfPeripherals.Count < MaxPeripherals)
                     {
-                        var peripheralInfo = await DeviceHistoryApi.GetDeviceHistoryAsync(DeviceHistorySearchTypesEnum.Next);
-                        if (peripheralInfo.IsSuccess && peripheralInfo.Result != null)
+                        var peripheralInfo = await api.GetDeviceHistoryAsync(DeviceHistorySearchTypesEnum.Next);
+
+                        // A failed or empty Next response, or one with the end index, ends the
+                        // walk and keeps the entries gathered so far.
+                        if (!peripheralInfo.IsSuccess || peripheralInfo.Result == null || peripheralInfo.Result.Index == EndOfHistoryIndex)
                         {
-                            // The walk stops on index -1 or once the list already holds 11
-                            // entries, so at most 11 are returned. Example: with 11 entries
-                            // stored, the next response is dropped and the loop ends. An entry
-                            // with index -1 is never added.
-                            keepGoing = (peripheralInfo.Result.Index != -1 && listOfPeripherals.Count < 11);
-                            if (keepGoing)
-                            {
-                                PeripheralResult nextData = new PeripheralResult(peripheralInfo.Result.Status, peripheralInfo.Result.Index, peripheralInfo.Result.FriendlyName);
-                                listOfPeripherals.Add(nextData);
-                            }
+                            break;
                         }
-                        else
-                        {
-                            // A failed or empty Next response ends the walk and keeps the entries
-                            // gathered so far.
-                            keepGoing = false;
-                        }
+
+                        PeripheralResult nextData = new PeripheralResult(peripheralInfo.Result.Status, peripheralInfo.Result.Index, peripheralInfo.Result.FriendlyName);
+                        listOfPeripherals.Add(nextData);
                     }
                 }
             }
